The spacing dimensions in the general view stop at the last dowel. On a grid layout the column chain ends at the last column and the row chain at the last row. With one or two dowels per position, the vertical chain beside the joint ends at the lowest dowel. The remaining distance to the far edge has to be worked out by hand, although it is the edge distance someone checks first. Each of these chains should continue to the right or lower edge of the joint. Where no distance is left, nothing extra should appear. Existing dimensions stay as they are.

The gap is easiest to see in the grid branch. The column chain builds each end point from the left edge plus LayOutLe plus a multiple of LayOutHor, and the comment beside it says outright that the chain ends at the last column. The row chain is described the same way: top edge to first row, then row to row. Nothing measures from the last axis to the opposite edge.

The vertical chain for a load row has the same hole. With MinNumberY equal to 2, the comment describes two stacked dimensions, one from the top edge to the quarter point and one from there to three quarters. The last quarter carries no dimension. With one dowel per position, the axis lies at half the joint height and the lower half is missing. That makes four chains with one common defect, and I want all four closed, since closing only the grid would leave the two layouts reading differently.

Take the numbers already in the grid comment: LayOutLe 150, LayOutHor 300 and three columns, and assume a joint 1000 units wide. Today the segments are 0 to 150, 150 to 450 and 450 to 750, and the reader has to subtract 750 from 1000. Afterwards those three are still drawn the same way and a fourth runs from 750 to 1000, giving a distance of 250. For two dowels per position in a joint 200 high, the present segments are 0 to 50 and 50 to 150; the closing one covers 150 to 200.

I could run each grid loop one extra time and special-case the last pass, but that puts another branch inside loops that already distinguish the first pass from the rest, and it does nothing for the vertical load row chains, which are not loops. Drawing the closing segment after each chain is simpler. dimEnd still holds the end of the last segment at that point, so it serves directly as the start, and the new segment cannot drift from the one before it. Only the far coordinate is new: PointCollRel[1].X for the right edge or PointCollRel[3].Y for the lower one.

Writing the segment out four times would repeat the call to GetDimChildren, the five line parts and the label placement each time. One private method, DrawClosingDimension, does this for the new segments. I leave the existing dimension blocks alone. They could be folded into the same method, but that is a separate clean-up and would put the current drawing at risk for no gain here.

The chains do not all use the same settings, so the method has to accept the differences. The load row chains use a distance of 50 and scY as the first scale; the grid chains use 100 and scX. A closing segment with other values would probably sit beside its chain and not in line with it, so each call passes what its own chain uses. The fourth argument of GetDimChildren follows the direction: 10 for the columns and 0 for the vertical chains, as those chains have it now.

Labels need the same care. A column label is centred by moving it left by half its width. The vertical labels are moved left by 1.2 times their width, except in the single dowel case, where the present factor is scY / scX. I pass that factor in, so the closing label lines up with the labels above it. Vertical labels are also centred on the text point by half their height, while column labels keep the text point's Y value.

There are two edge cases. If the last axis falls on the edge or past it, there is nothing sensible to measure. With LayOutLe 150, LayOutHor 425 and three columns in a joint of 1000, the last axis is at 1000 and the rest is 0. The method returns without drawing when the rest is below one drawing unit, which also absorbs floating point residue and negative values. The other case is a grid with no columns or no rows: dimEnd would then belong to some earlier dimension, so both grid calls are made only when Nx or Ny is above zero.

DrawGenerally keeps its signature, so the calls that draw on canvas1 and the one that draws the print picture with loads still compile. Both will show the extra segments wherever such a layout is drawn, which is the purpose. The comments saying that the column chain ends at the last column, that the rows run only from row to row and that two dowels give two dimensions would become false, so they change too.

A test should pin down the number of segments and the end of the last one. The 150/300/3 grid in a joint of 1000 must give four column segments, the last of them 250 long. The 150/425/3 grid must still give three. A layout with two dowels per position must give three vertical segments, and one with a single dowel two equal halves. It is also worth looking at a narrow edge distance on screen, because a short segment may leave its label tight against its neighbour; I have not settled that here.

@@ -387,10 +387,14 @@
                             trafo.Y = _dimensioning.Tp.Y - _dimensioning.TbHeight / 2.0;
                             _dimensioning.Tb.RenderTransform = trafo; // verschieben
                             canvas.Children.Add(_dimensioning.Tb);
+
+                            // From the dowel axis at half the joint height down to the lower edge.
+                            DrawClosingDimension(canvas, dimEnd, new Point(dimEnd.X, _drView.PointCollRel[3].Y + offSetVert),
+                                50.0, brBL, scY, scY, scY / scX, SldLdGraphic.Dimensioning.ParaDirction.Horizontal);
                         }
-                        // For two dowels per position, two stacked dimensions are drawn: from the
+                        // For two dowels per position, three stacked dimensions are drawn: from the
                         // top edge to the upper dowel at a quarter, then from there to the lower
-                        // dowel at three quarters.
+                        // dowel at three quarters, and from that dowel to the lower edge.
                         if (_sldLdCalc.ListDowelResultAll[idx].MinNumberY == 2)
                         {
                             dimStart = new Point(
@@ -437,6 +441,9 @@
                             tf.Y = _dimensioning.Tp.Y - _dimensioning.TbHeight / 2.0;
                             _dimensioning.Tb.RenderTransform = tf; // verschieben
                             canvas.Children.Add(_dimensioning.Tb);
+
+                            DrawClosingDimension(canvas, dimEnd, new Point(dimEnd.X, _drView.PointCollRel[3].Y + offSetVert),
+                                50.0, brBL, scY, scY, 1.2, SldLdGraphic.Dimensioning.ParaDirction.Horizontal);
                         }
                     }
                     else
@@ -488,8 +495,8 @@
                                                 _drView.PointCollRel[3].Y + offSetVert + cutVert);
                                 }
                                 // Example: LayOutLe 150, LayOutHor 300 and Nx 3 give segments 0 to
-                                // 150, 150 to 450 and 450 to 750 from the left edge; the chain
-                                // ends at the last column.
+                                // 150, 150 to 450 and 450 to 750 from the left edge; the rest up
+                                // to the right edge is dimensioned after the loop.
                                 dimEnd = new Point(
                                             _drView.PointCollRel[0].X + offSetHor +
                                             _sldLdCalc.ListDowelResultAll[idx].LayOutLe +
@@ -509,8 +516,14 @@
                                 _dimensioning.Tb.RenderTransform = trafo; // verschieben
                                 canvas.Children.Add(_dimensioning.Tb);
                             }
+                            if (_sldLdCalc.ListDowelResultAll[idx].ResultGrid.Nx > 0)
+                            {
+                                DrawClosingDimension(canvas, dimEnd, new Point(_drView.PointCollRel[1].X + offSetHor, dimEnd.Y),
+                                    100.0, brBL, scX, scY, 0.5, SldLdGraphic.Dimensioning.ParaDirction.Vertical);
+                            }
                             // The row spacings form a vertical chain cutHor left of the outline,
-                            // from the top edge to the first row and then from row to row.
+                            // from the top edge to the first row, from row to row and then from
+                            // the last row to the lower edge.
                             for (int iy = 0; iy < _sldLdCalc.ListDowelResultAll[idx].ResultGrid.Ny; iy++)
                             {
                                 if (iy <= 0)
@@ -548,10 +561,45 @@
                                 _dimensioning.Tb.RenderTransform = trafo; // verschieben
                                 canvas.Children.Add(_dimensioning.Tb);
                             }
+                            if (_sldLdCalc.ListDowelResultAll[idx].ResultGrid.Ny > 0)
+                            {
+                                DrawClosingDimension(canvas, dimEnd, new Point(dimEnd.X, _drView.PointCollRel[3].Y + offSetVert),
+                                    100.0, brBL, scX, scY, 1.2, SldLdGraphic.Dimensioning.ParaDirction.Horizontal);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the last segment of a spacing chain, from the last dowel axis to the far edge.
+        /// The distance, scales and label shift must be those of the chain that is closed.
+        /// </summary>
+        void DrawClosingDimension(Canvas canvas, Point lastAxis, Point edge, double distance, SolidColorBrush brush,
+            double scale, double scY, double labelShift, SldLdGraphic.Dimensioning.ParaDirction direction)
+        {
+            bool isColumnChain = direction == SldLdGraphic.Dimensioning.ParaDirction.Vertical;
+            double rest = isColumnChain ? edge.X - lastAxis.X : edge.Y - lastAxis.Y;
+
+            // Less than one drawing unit means the last dowel axis lies on or beyond the edge.
+            if (rest < 1.0)
+            {
+                return;
+            }
+
+            _dimensioning = _dimensioning.GetDimChildren(lastAxis, edge, distance, isColumnChain ? 10 : 0, brush, scale, "", direction, _fSgeneral, scY);
+            canvas.Children.Add(_dimensioning.Mhl1);
+            canvas.Children.Add(_dimensioning.Mhl2);
+            canvas.Children.Add(_dimensioning.Ml);
+            canvas.Children.Add(_dimensioning.Ms0);
+            canvas.Children.Add(_dimensioning.Ms2);
+            TranslateTransform trafo = new TranslateTransform();
+            // Labels of vertical chains are also centred vertically on the text point.
+            trafo.X = _dimensioning.Tp.X - _dimensioning.TbWidth * labelShift;
+            trafo.Y = isColumnChain ? _dimensioning.Tp.Y : _dimensioning.Tp.Y - _dimensioning.TbHeight / 2.0;
+            _dimensioning.Tb.RenderTransform = trafo; // verschieben
+            canvas.Children.Add(_dimensioning.Tb);
+        }
     }
 }
